The class declares an overseas stage table, but every lookup reads only the main tables, so overseas text can never reach the request, hint, answer, clear-talk or story screens. There is also no overseas table for story lines at all. I want a single switch that makes stage lookups and story lookups prefer overseas text when it exists. Partially translated stages should still fall back to the existing text, and stage and shop numbers, paging and the page count must not change. With the switch off, every screen must read exactly what it reads today.

Right now the class keeps two static tables that the screens actually use: stageSetting, holding one StageSettingBase per stage number, and storySetting, holding each stage's story lines keyed by their order. A third table, stageSetting_Overseas, is declared under the 海外 comment and starts out empty, but none of the lookups ever reads it. GetStageData copies its fields from stageSetting[_stage]. GetStageDataList puts stageSetting[i] straight into the page it returns. GetStoryData returns storySetting[_stageNumber]. So an overseas entry, even a filled-in one, cannot reach any screen. The menu request text, the hint and answer, the clear line and the stage-select page labels all come from these calls, and all of them end up showing the main text.

What I need is an opt-in switch plus a rule for resolving each stage. I'll add a public static bool, useOverseas, that defaults to false. It is static because the tables are static, and the header comment already says every StageSetting instance shares the same data, so one switch for all of them is the consistent choice. With it false, every lookup has to return exactly what it returns today. That matters because tests check GetStageData copies, GetStageDataList page keys and GetStoryData lines, the last against StorySetting.storySetting, and the screen and walkthrough tests read StageSetting.stageSetting directly.

For stage entries, replacing the whole entry is the naive option, and I don't think it holds up. An overseas entry made with an object initializer leaves every field it doesn't set at its default. A half-translated stage would then show null hints, and worse, its stageNumber would be 0 and its shopNumber 0. The stage-select screen passes stage.stageNumber to IsLocked, so a zero would probably break the lock display. So I resolve field by field instead. stageNumber and shopNumber always come from stageSetting. Each of the six text fields comes from the overseas entry unless that field is null, and otherwise falls back to the stageSetting entry. Only null counts as missing. An empty string in an overseas field is taken as written, which lets someone blank a line deliberately.

I'll put that rule in one private static helper, ResolveStageEntry, so that GetStageData and GetStageDataList can't drift apart. The helper looks up stageSetting[_stage] first. A stage missing from the main table therefore still throws KeyNotFoundException, exactly as today, whether or not the switch is on. If the switch is off, or the overseas table has no entry for the stage, or that entry is null, the helper returns the stageSetting entry itself. Otherwise it builds a new merged object. Because of that, an overseas key the main table lacks is never read: lookups are driven by stage numbers that exist in stageSetting.

GetStageData keeps its contract. It still builds a fresh StageSettingBase and copies all eight fields, so callers that reassign fields on the result still leave the shared data alone. The difference is that it now copies from the resolved entry instead of indexing stageSetting eight times. The old comment about each field repeating the dictionary lookup becomes false, so I'll replace it with one saying there is a single lookup, which throws for a missing stage before any field is set. The summary also has to tell future editors that a new StageSettingBase field must be handled in the helper as well as in the copy.

GetStageDataList today hands back the shared stageSetting objects. With the switch off it still will, because the helper returns the base entry itself in that case. With the switch on, a stage that has an overseas entry gets the newly merged object, and other stages still get the shared one. The comment claiming the objects are shared and never copied would no longer be true in every case, so I'll reword it to describe both. The paging arithmetic doesn't change at all: the first stage number on the page, the loop bound, and the break when i exceeds stageSetting.Count all still work from the main table. Page 3 with a page size of 6 still holds keys 13, 14 and 15.

GetMaxPage needs no logic change. It counts stageSetting, and overseas entries only replace text; they never add stages. I'll extend its comment to say so, so nobody later thinks the page count ought to consider the overseas table.

Story lines need their own overseas table, since nothing of the kind exists yet. I'll add storySetting_Overseas with the same shape as storySetting, declared empty like stageSetting_Overseas. GetStoryData follows the same pattern as the stage lookup. With the switch off, or with no overseas lines for the stage, it returns the storySetting inner dictionary itself, which keeps today's behaviour and the documented aliasing. Otherwise it builds a new dictionary from the base lines and puts each non-null overseas line over the line with the same order. An overseas order the base stage doesn't have is added, because a translation may need an extra line. That new dictionary is a copy, so editing it touches neither table, and I'll update the summary to say the result is aliased in one case and a copy in the other.

Here is stage 7 as an example. Today, with stageSetting_Overseas[7] set to an entry whose only field is request = "Find help", GetStageData(7).request is still "去请求帮忙喵", because the overseas table is ignored. After the change, with useOverseas false, it is still "去请求帮忙喵". With useOverseas true, it is "Find help". The hint and answer stay the stage 7 text from stageSetting because the overseas fields are null, stageNumber is 7 and shopNumber is 6.

A story example: if storySetting_Overseas[4] holds only order 2, then GetStoryData(4) with the switch on returns orders 1, 3 and 4 from storySetting and order 2 from the overseas table. For stage 5, with no overseas lines, it returns the storySetting[5] dictionary itself.

A few edge cases are worth writing down. Turning the switch on while both overseas tables are empty changes nothing, because every lookup falls through to the base entry. GetStageDataList(0) still throws KeyNotFoundException, because the helper looks up the main table first. GetStoryData for an unknown stage still throws from the storySetting lookup, which runs before the overseas check. The merged entry always takes stageNumber from stageSetting, and those values equal their keys, so the paging assumption that keys run 1 to N is unaffected.

Tests should pin down the following. With the switch off, results must match today's: the copy independence in GetStageData, the page keys, the page count of 3, and GetStoryData(7)[1] matching the StorySetting text. With the switch on and a partial overseas entry, overseas fields must show, null fields must fall back, and the numbers must come from stageSetting. Pages must keep their key sets when the switch is on. Story merging needs a case covering an overridden order, a base order kept alongside it, and an added order. Each test should reset useOverseas and clear both overseas tables afterwards, because the state is static and would otherwise leak into the walkthrough and screen tests.

Nothing is renamed and every existing signature stays. The new static members are additive, and callers that never touch the switch see identical results.

@@ -5,6 +5,9 @@
  * entries, and GetMaxPage counts those pages with the same page size. Because the tables are
  * static, every StageSetting instance reads and writes the same data. A stage number missing from
  * a table makes these lookups throw KeyNotFoundException.
+ * While useOverseas is true, stage and story lookups prefer text from the overseas tables and fall
+ * back to the main tables for anything the overseas tables leave out. Stage numbers, shop numbers,
+ * paging and the page count always come from the main tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +41,20 @@
   };
 
     //海外
+    /// <summary>
+    /// Optional overseas text, keyed by the same stage numbers as stageSetting. Read only while
+    /// useOverseas is true. An entry only needs the text fields it replaces: a null field falls back
+    /// to the stageSetting entry, and stageNumber and shopNumber always come from stageSetting. Keys
+    /// that stageSetting lacks are never read.
+    /// </summary>
     public static Dictionary<int, StageSettingBase> stageSetting_Overseas = new Dictionary<int, StageSettingBase>();
+
+    /// <summary>
+    /// Switches the lookups below to prefer the overseas tables. Off by default, so stageSetting and
+    /// storySetting are used as they are. Static like the tables, so it applies to every
+    /// StageSetting instance.
+    /// </summary>
+    public static bool useOverseas = false;
 
 
 
@@ -64,24 +80,60 @@
     };
 
 
-    /// <summary>
-    /// Builds a new object and copies all eight fields into it. A caller that reassigns fields on
-    /// the result leaves the shared static entry unchanged. Any field added to StageSettingBase
-    /// must also be copied here, or the copy will carry its default value.
+    //海外ストーリー
+    /// <summary>
+    /// Optional overseas story lines, keyed like storySetting. Read only while useOverseas is true.
+    /// A stage's inner dictionary only needs the lines it replaces or adds; orders it lacks, or
+    /// sets to null, keep the storySetting line.
+    /// </summary>
+    public static Dictionary<int, Dictionary<int, string>> storySetting_Overseas = new Dictionary<int, Dictionary<int, string>>();
+
+    /// <summary>
+    /// The entry to show for a stage. Without useOverseas, or with no overseas entry for the stage,
+    /// this is the stageSetting entry itself. Otherwise it is a new object that takes each text
+    /// field from the overseas entry unless that field is null, and stageNumber and shopNumber from
+    /// stageSetting. A missing stage throws KeyNotFoundException from the stageSetting lookup.
+    /// </summary>
+    private static StageSettingBase ResolveStageEntry(int _stage)
+    {
+        StageSettingBase baseEntry = stageSetting[_stage];
+        StageSettingBase overseas;
+        if (!useOverseas || !stageSetting_Overseas.TryGetValue(_stage, out overseas) || overseas == null)
+        {
+            return baseEntry;
+        }
+
+        StageSettingBase s = new StageSettingBase();
+        s.stageNumber = baseEntry.stageNumber;
+        s.shopNumber = baseEntry.shopNumber;
+        s.request = overseas.request ?? baseEntry.request;
+        s.hint = overseas.hint ?? baseEntry.hint;
+        s.answer = overseas.answer ?? baseEntry.answer;
+        s.clear = overseas.clear ?? baseEntry.clear;
+        s.breadName = overseas.breadName ?? baseEntry.breadName;
+        s.breadDescription = overseas.breadDescription ?? baseEntry.breadDescription;
+        return s;
+    }
+
+    /// <summary>
+    /// Builds a new object and copies all eight fields into it from the entry ResolveStageEntry
+    /// picks. A caller that reassigns fields on the result leaves the shared static entries
+    /// unchanged. Any field added to StageSettingBase must also be handled in ResolveStageEntry and
+    /// copied here, or the copy will carry its default value.
     /// </summary>
     public StageSettingBase GetStageData(int _stage)
     {
         StageSettingBase s = new StageSettingBase();
-        // Each field repeats the dictionary lookup, and a missing stage throws
-        // KeyNotFoundException here before any field is set.
-        s.stageNumber = stageSetting[_stage].stageNumber;
-        s.shopNumber = stageSetting[_stage].shopNumber;
-        s.request = stageSetting[_stage].request;
-        s.hint = stageSetting[_stage].hint;
-        s.answer = stageSetting[_stage].answer;
-        s.clear = stageSetting[_stage].clear;
-        s.breadName = stageSetting[_stage].breadName;
-        s.breadDescription = stageSetting[_stage].breadDescription;
+        // One lookup; a missing stage throws KeyNotFoundException here before any field is set.
+        StageSettingBase src = ResolveStageEntry(_stage);
+        s.stageNumber = src.stageNumber;
+        s.shopNumber = src.shopNumber;
+        s.request = src.request;
+        s.hint = src.hint;
+        s.answer = src.answer;
+        s.clear = src.clear;
+        s.breadName = src.breadName;
+        s.breadDescription = src.breadDescription;
         return s;
     }
 
@@ -92,7 +144,8 @@
         // stageSetting[i] throws.
         int stageNumber = StageSelectManager.maxList * (page - 1)+1;
         // The result is a new dictionary, so adding or removing keys in it cannot alter
-        // stageSetting. The StageSettingBase objects themselves are shared, not copied.
+        // stageSetting. The StageSettingBase objects are the shared stageSetting entries, except
+        // that a stage with an overseas entry in use gets a new merged object.
         Dictionary<int, StageSettingBase> retStage = new Dictionary<int, StageSettingBase>();
         // The loop covers at most maxList consecutive stage numbers starting at the page's first
         // number. If maxList is 6, page 3 tries 13 through 18. The break stops at 16, so that page
@@ -105,7 +158,7 @@
             if (i > stageSetting.Count) break;
             // Indexing rather than Add keeps this from throwing on a repeated key, though the loop
             // never repeats one.
-            retStage[i] = stageSetting[i];
+            retStage[i] = ResolveStageEntry(i);
         }
 
 
@@ -116,7 +169,8 @@
     public static int GetMaxPage()
     {
         // Counts entries, so the page count follows the table size with no separate constant to
-        // keep in step.
+        // keep in step. Only stageSetting counts: overseas entries replace text and never add
+        // stages, so the page count is the same with useOverseas on or off.
         int result = stageSetting.Count;
 
         // Ceiling division: add one page when entries are left over. With 15 stages and a page
@@ -135,13 +189,31 @@
     }
 
     /// <summary>
-    /// Returns the inner dictionary itself, not a copy, so a caller that edits it changes the lines
-    /// every later caller sees. This reads StageSetting's own storySetting, which is a separate
-    /// object from StorySetting.storySetting even though the text matches.
+    /// Without useOverseas, or with no overseas lines for the stage, returns the storySetting inner
+    /// dictionary itself, not a copy, so a caller that edits it changes the lines every later
+    /// caller sees. Otherwise returns a new dictionary holding the storySetting lines with each
+    /// non-null overseas line put over the line of the same order; editing it changes neither
+    /// table. This reads StageSetting's own storySetting, which is a separate object from
+    /// StorySetting.storySetting even though the text matches.
     /// </summary>
     public Dictionary<int,string> GetStoryData(int _stageNumber)
     {
-        return storySetting[_stageNumber];
+        Dictionary<int, string> baseStory = storySetting[_stageNumber];
+        Dictionary<int, string> overseasStory;
+        if (!useOverseas || !storySetting_Overseas.TryGetValue(_stageNumber, out overseasStory) || overseasStory == null)
+        {
+            return baseStory;
+        }
+
+        Dictionary<int, string> merged = new Dictionary<int, string>(baseStory);
+        foreach (KeyValuePair<int, string> line in overseasStory)
+        {
+            if (line.Value != null)
+            {
+                merged[line.Key] = line.Value;
+            }
+        }
+        return merged;
     }
 
 
